The LC code classes (method, location, polarity) only offer their text tables indexed directly by code. A code outside the table, such as a stray value read from a saved test plan, throws IndexOutOfRangeException. Each class should give a lookup that returns the raw number as text instead.

Today LCMetodo, LCLocal and LCPolaridade each expose constants plus a public static toString array. The only way to turn a code into display text is to index that array with the code. Nothing checks the index. Codes reach these fields from outside the program: the XML loader converts element text with Convert.ToInt16 into ConfigMedida fields. A hand-edited or older test plan can therefore carry a code such as 7 for local, or -1 for metodo. Indexing toString with 7 in LCLocal, whose last entry is "Pac. V externa" at index 6, throws IndexOutOfRangeException. A single bad value in a file then stops whatever is building a grid row or a label.

I want each of the three classes to own its bounds check, next to the array it protects, rather than having every caller check the length. So each class gets a small static lookup that compares the code against toString.Length. It returns the table entry when the code is in range and codigo.ToString() otherwise. I considered clamping the field values in the ConfigMedidaLC constructor or in Clonar. That would not help here: the constructor already sets valid defaults, and Clonar only copies whatever origem holds. Silently rewriting an unknown code to 0 would also hide the bad value. Showing the raw number keeps the problem visible without crashing. The check reads toString.Length rather than the highest constant, so adding a constant together with its entry keeps working.

The toString arrays, their order and the constants stay exactly as they are. FormMedidaLGI2000LC only compares fields against the constants and assigns the constants to fields, so it is unaffected. Direct indexers of toString elsewhere still behave as before. They should probably be moved to the new lookup afterwards, which still has to be checked caller by caller. A test should pin down both bounds: -1, the code equal to the array length, and the last valid code.

For example, a measurement whose local is 6 gives "Pac. V externa" both by indexing and through the lookup. With local 7, indexing throws, while the lookup returns "7". For polaridade, code 0 still gives "Ambas", while 3 gives "3" instead of an exception.

@@ -293,6 +293,13 @@
                                     "NDTL",
                                     "NLTD",
                                     "NLTL" };
+
+        //Texto do código, ou o próprio número se não houver entrada em toString
+        public static String Texto(int codigo)
+        {
+            if (codigo < 0 || codigo >= toString.Length) return codigo.ToString();
+            return toString[codigo];
+        }
     }
 
     /// <summary>
@@ -316,6 +323,13 @@
                                     "Paciente",
                                     "Auxiliar",
                                     "Pac. V externa"};
+
+        //Texto do código, ou o próprio número se não houver entrada em toString
+        public static String Texto(int codigo)
+        {
+            if (codigo < 0 || codigo >= toString.Length) return codigo.ToString();
+            return toString[codigo];
+        }
     }
 
     /// <summary>
@@ -331,6 +345,13 @@
         public static String[] toString = { "Ambas",
                                     "Direta",
                                     "Invertida"};
+
+        //Texto do código, ou o próprio número se não houver entrada em toString
+        public static String Texto(int codigo)
+        {
+            if (codigo < 0 || codigo >= toString.Length) return codigo.ToString();
+            return toString[codigo];
+        }
     }
 
 
